Walking a shape list, an HSequence or an indexed map through the lazy sequences here goes wrong if the loop body changes the container. Removing each shape as it is visited skips every second one, and appending one per step never finishes. A map walk also reaches keys of other types added along the way. A walk should deliver exactly the items the container holds when enumeration starts, in the same order, whatever the loop does to it. Enumeration should stay lazy, and each new enumeration should see the container's current content.

The lazy sequences over shape containers all read the live container between yields. Shapes on an OCTopTools_HSequenceOfShape compares i with shapes.Length() on every pass and then fetches shapes.Value(i). The Edges, Shapes and IterateMap methods on an OCTopTools_IndexedMapOfShape do the same with Extent() and FindKey(i). The two methods on OCTopTools_ListOfShape hold a native list iterator across each yield. Since a yield hands control to the caller, anything the caller does to the container in the loop body changes what the next pass sees.

The sequence case is easy to trace. Take an HSequence holding A, B, C and a loop that removes the visited shape from it each time. With i = 1, Length() is 3 and A comes out; the caller removes A, leaving B, C. With i = 2, Length() is 2 and Value(2) is C; the caller removes C, leaving B. With i = 3, Length() is 1 and the loop ends. B is never visited, and nothing signals that it was missed.

Growth is worse. With a sequence holding only A and a loop body that appends one shape per step, Length() is 2 when i becomes 2, 3 when i becomes 3, and so on. The condition i <= shapes.Length() never turns false, so the loop runs until memory is gone. An ordinary-looking foreach should not be able to do that.

Indexed maps have the same problem with an extra twist. Suppose a map holds edges e1 and e2, and the caller adds the two vertices of e1 to it while handling e1. Extent() is then 4 or so, and once i reaches 3 the present Edges method passes a vertex to OCTopoDS.Edge, which probably throws. Even if it did not, the caller would receive something that was not an edge of the map when the walk began.

For the list, the trouble sits inside the native iterator. The code calls it.Next() only after the caller has had its turn, so if the caller has removed the current item, the iterator is asked to step on from a node that may no longer be there. What happens then depends on the library; I expect anything from a skipped item to a crash. Appending during the walk probably lets the iterator reach the new items, as with the sequence.

The rule I want is simple: an enumeration delivers the items the container holds when it starts. The direct way is to copy the shapes into a List<OCTopoDS_Shape> before the first yield and yield from that copy. No consumer code runs while the copy is taken, so the native iterator and the indices are used only while the container is stable on this thread.

I consider smaller remedies first. Reading Length() or Extent() once before the loop stops the endless growth, but with the removal example it makes i = 3 call Value(3) on a sequence of one, which trades a silent skip for an out-of-range access. Walking the indices backwards would survive removal of the visited item, but it reverses the order callers get and does nothing for the list iterator. Throwing on modification, as List<T> does, needs a version counter these containers do not offer here.

The moment of copying matters too. If the methods copied at the call and returned the list, they would stop being lazy: a sequence obtained before the container is filled would come out empty, where today it shows the filled content. Keeping them as iterator methods means the copy is taken at the first MoveNext, and a second enumeration takes a fresh one. Code that builds a sequence early and walks it later therefore still sees the container as it stands at the walk.

I copy plain shapes and leave conversion at the yield. AsEdge, OCTopoDS.Edge and AsType<T> are applied today only as each item is requested, so a caller that stops after the first item never triggers a conversion on the third. Converting inside the copying step would move any failure to the start of the walk, including for items nobody asks for. The null check in IterateMap also stays exactly where it is, after the conversion.

With the new code the first example gives the full result. The copy is A, B, C before anything is yielded; the caller removes each shape in turn from the sequence, and the loop still yields B second and C third, leaving the sequence empty. In the append example the copy contains only A, so the loop yields once and ends, with the sequence holding two shapes. The edge map yields e1 and e2 and never reaches the added vertices.

Three private overloads named Snapshot, one per container type, hold the reading code. That puts the Initialize, More, Value, Next walk in one place instead of two, and the 1-based index loop for the lazy map walks in one place instead of three. The public signatures stay as they are, so callers compile unchanged. The comments that describe the per-pass reading become false, so they have to describe the copy instead, and the overview at the top should state the rule once.

There are costs. Asking for only the first shape of a large container now reads all of it, and each copied entry is a managed object, kept alive until the enumeration finishes. For containers of shapes I accept that, since most walks go to the end anyway. The other visible difference is for a caller that deliberately uses one of these walks as a work list, adding items and expecting to meet them in the same loop; that caller now has to enumerate again. I think the safe reading is the better contract, and it is what the task asks for.

One assumption still has to be checked: that Value and FindKey return handles which stay valid after the entry leaves its container. It is probably so, because any caller that already materialises one of these sequences with ToList relies on it. If a wrapper only pointed into the container's own storage, a removed shape could go bad inside the copy, and the copying step would be the place to deal with it.

Tests should pin down the removal case on a three-shape sequence, expecting three visits in order, and the append case on a sequence and on a list, expecting the loop to end after the initial count. An edge map that gains vertices during Edges should yield only its original edges, and IterateMap deserves the same check. Two more cases guard what must not move: an empty container yields nothing, and a sequence obtained before its container is filled yields the filled content, with a second enumeration reflecting later additions.

@@ -2,8 +2,10 @@
  * Wraps the traversal objects of the shape library in lazy C# sequences and adds conversions
  * between shapes, lists, sequences, indexed maps and dictionaries. Most methods create an explorer
  * or iterator only when enumeration starts, yield the current item and then call Next, so each new
- * enumeration walks the shape again from the beginning. Indexed maps and HSequences are read with
- * indices from 1 up to Extent or Length inclusive. ExploreWire returns EdgeIteraror objects
+ * enumeration walks the shape again from the beginning. Sequences over lists, HSequences and
+ * indexed maps copy the items when enumeration starts, so the container may be changed while they
+ * are consumed; a later enumeration copies the container again. Indexed maps and HSequences are
+ * read with indices from 1 up to Extent or Length inclusive. ExploreWire returns EdgeIteraror objects
  * pairing an edge with a vertex, and the Dump methods route text through a memory stream and
  * MemToText.
  */
@@ -271,28 +273,25 @@
         }
 
         /// <summary>
-        /// Initialize must be called before More; the iterator is created per enumeration, so the
-        /// list is read from its first item each time.
+        /// The list is copied when enumeration starts, so the consumer may append to it or remove
+        /// from it during the walk; each new enumeration reads the list again from its first item.
         /// </summary>
         public static IEnumerable<OCTopoDS_Shape> Shapes(this OCTopTools_ListOfShape shapes)
         {
-            var it = new OCTopTools_ListIteratorOfListOfShape();
-            it.Initialize(shapes);
-            while (it.More())
-            {
-                yield return it.Value();
-                it.Next();
-            }
-        }
-
+            foreach (var shape in Snapshot(shapes))
+            {
+                yield return shape;
+            }
+        }
+
+        /// <summary>
+        /// Same walk as Shapes over a list; AsEdge is called only as each item is reached.
+        /// </summary>
         public static IEnumerable<OCTopoDS_Edge> Edges(this OCTopTools_ListOfShape shapes)
         {
-            var it = new OCTopTools_ListIteratorOfListOfShape();
-            it.Initialize(shapes);
-            while (it.More())
-            {
-                yield return it.Value().AsEdge();
-                it.Next();
+            foreach (var shape in Snapshot(shapes))
+            {
+                yield return shape.AsEdge();
             }
         }
 
@@ -310,14 +309,14 @@
         }
 
         /// <summary>
-        /// The sequence is 1-based: i runs from 1 through Length() inclusive, so three shapes yield
-        /// Value(1), Value(2), Value(3); Length() is read again on each pass.
+        /// Three shapes yield Value(1), Value(2), Value(3) as they stand when enumeration starts;
+        /// shapes appended or removed during the walk do not change what it delivers.
         /// </summary>
         public static IEnumerable<OCTopoDS_Shape> Shapes(this OCTopTools_HSequenceOfShape shapes)
         {
-            for (int i = 1; i <= shapes.Length(); i++)
-            {
-                yield return shapes.Value(i);
+            foreach (var shape in Snapshot(shapes))
+            {
+                yield return shape;
             }
         }
 
@@ -390,22 +389,26 @@
         }
 
         /// <summary>
-        /// Reads keys 1 through Extent() and converts each with OCTopoDS.Edge, so it expects a map
-        /// of edges such as the one MapEdges returns.
+        /// Copies the keys when enumeration starts and converts each with OCTopoDS.Edge as it is
+        /// reached, so it expects a map that holds only edges at that moment, such as the one
+        /// MapEdges returns; keys added during the walk are not visited.
         /// </summary>
         public static IEnumerable<OCTopoDS_Edge> Edges(this OCTopTools_IndexedMapOfShape map)
         {
-            for (int i = 1; i <= map.Extent(); i++)
-            {
-                yield return OCTopoDS.Edge(map.FindKey(i));
-            }
-        }
-
+            foreach (var key in Snapshot(map))
+            {
+                yield return OCTopoDS.Edge(key);
+            }
+        }
+
+        /// <summary>
+        /// Yields the keys the map holds when enumeration starts, in index order and unconverted.
+        /// </summary>
         public static IEnumerable<OCTopoDS_Shape> Shapes(this OCTopTools_IndexedMapOfShape map)
         {
-            for (int i = 1; i <= map.Extent(); i++)
-            {
-                yield return map.FindKey(i);
+            foreach (var key in Snapshot(map))
+            {
+                yield return key;
             }
         }
 
@@ -472,11 +475,15 @@
             return map.IterateMap<T>().ToList();
         }
 
+        /// <summary>
+        /// Walks the keys the map holds when enumeration starts, in index order; AsType&lt;T&gt; is
+        /// called as each key is reached, and null results are skipped.
+        /// </summary>
         public static IEnumerable<T> IterateMap<T>(this OCTopTools_IndexedMapOfShape map) where T : OCTopoDS_Shape
         {
-            for (int i = 1; i <= map.Extent(); i++)
-            {
-                var value = map.FindKey(i).AsType<T>();
+            foreach (var key in Snapshot(map))
+            {
+                var value = key.AsType<T>();
                 if (value != null)
                 {
                     yield return value;
@@ -491,5 +498,48 @@
                 yield return vertex.ToPoint();
             }
         }
+
+        /// <summary>
+        /// Reads the whole list before any item reaches a consumer, so the native iterator is never
+        /// held while other code can change the list. Initialize must be called before More.
+        /// </summary>
+        private static List<OCTopoDS_Shape> Snapshot(OCTopTools_ListOfShape shapes)
+        {
+            var result = new List<OCTopoDS_Shape>();
+            var it = new OCTopTools_ListIteratorOfListOfShape();
+            it.Initialize(shapes);
+            while (it.More())
+            {
+                result.Add(it.Value());
+                it.Next();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The sequence is 1-based: i runs from 1 through Length() inclusive.
+        /// </summary>
+        private static List<OCTopoDS_Shape> Snapshot(OCTopTools_HSequenceOfShape shapes)
+        {
+            var result = new List<OCTopoDS_Shape>();
+            for (int i = 1; i <= shapes.Length(); i++)
+            {
+                result.Add(shapes.Value(i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Map indices are 1-based, so the key with index i lands at list position i - 1.
+        /// </summary>
+        private static List<OCTopoDS_Shape> Snapshot(OCTopTools_IndexedMapOfShape map)
+        {
+            var result = new List<OCTopoDS_Shape>();
+            for (int i = 1; i <= map.Extent(); i++)
+            {
+                result.Add(map.FindKey(i));
+            }
+            return result;
+        }
     }
 }
